Saving an item's account settings is unreliable. Set judges what changed against a snapshot taken by the last Get, so saving twice after one Get, or reading another item in between, can silently drop a selection or send an untouched account to its default item. When an assignment cannot be written, Set returns false but leaves the item record and earlier accounts changed. Set should compare against the assignments loaded for the item being saved, and a failed save should put back what was there before. An item that is not among the loaded ones should be refused with false before anything is written.

Set writes the item record, then hands the settings to UpdateKessanshoKamokuRecord, and finally calls Initialize. The assignment step decides what to write by searching shadowData for an entry with the same item id and the same account id but a different 選択状態. That makes shadowData the definition of "before", and the only place that fills it is Get. Nothing in Set touches it, although Set itself changes what is stored.

The first consequence shows with two saves after one Get. Say item 12 is being edited and account 301 sits on its default item 7. Get returns 301 unselected, and shadowData says the same. The caller selects it and calls Set: the statuses differ, so a record with item 12 is written. The caller then clears it again and calls Set a second time. shadowData still says unselected, the data says unselected, the search finds nothing, no record is written, and Set returns true. Account 301 stays on item 12 although the caller has just been told that the save worked.

The second consequence needs two Gets. The caller reads item 12, then item 15, then saves the settings of item 12 without touching any account. Account 302 is assigned to 15 and has default item 7. In the data for 12 it is unselected; in shadowData, which now describes 15, it is selected, and both entries carry item id 15. The condition is met, so 302 is treated as deselected and written to item 7. An account nobody touched leaves item 15.

The third problem is the failure path. When neither Modify nor Append accepts a record, UpdateKessanshoKamokuRecord returns false at once, and its own comment says that entries written before it stay written. The item record has been written by then too. If 301 and 302 are both newly selected for item 12 and 302 fails, the caller gets false while 301 has already moved and any new item name is already stored. An exception in the same loop leaves the same half-finished state.

All three come from Set having no proper notion of the state it starts from, so I want it to establish that state itself. The material is there: the two cached dictionaries are refreshed by every Initialize, which runs at the start of a Get and after the assignment step of a Set, and Query already builds the settings of one item, with selection states, for a view type and an id. Running Query for data.決算書項目Id at the start of Set gives a baseline for the right item as of the last load. I store it in shadowData, so the property keeps its role and UpdateKessanshoKamokuRecord keeps its signature.

An alternative is to refresh shadowData at the end of Set. That cures the repeated save but not the interleaved Get, because the snapshot would still belong to whichever item came last. Another is to infer the old state from the incoming entries, since an entry whose 決算書項目Id equals the edited item was selected when it was read. That trusts values the caller holds, and on a second save with the same object those values are already out of date. Rebuilding the baseline avoids both weaknesses.

Query needs a view type, and today only Get works that out, with its chain of 製造原価か, 貸借対応表か and a profit and loss fallback. I move that choice into a small private method used by both, with the checks in the same order, so Get resolves every id as it does now. Get keeps its deep copy as well, because the caller still must not be able to alter shadowData through the returned object.

The comparison also has to stop requiring equal item ids. After the first save in my example, the baseline has 301 on item 12 while the caller's object still says 7, so the old condition would find no match even with a fresh baseline. Matching on the account id alone is enough, because the baseline now describes the item being saved. With that, the second save sees selected against unselected and writes 301 back to 7. In the interleaved case, 302 is unselected on both sides and is left alone.

An account may be missing from the baseline altogether. CreateKessanshoKamokuRec gives a deselected account its default item, and GetDefaultKessanshoId can answer 0, which probably means the account no longer turns up in a listing. If the caller selects it again in a later save, ignoring it would bring back the lost selection by another route. I therefore treat a missing account as not selected, so selecting it counts as a change. Whether writing 0 is sensible at all is a separate question, and I leave it as it is.

For the failure path I want the rows that were loaded, not reconstructed ones. The item record comes from the cached items of the view. For each account whose selection differs, the cached row of the current kind goes back through Modify. Accounts the loop never reached are covered as well, which merely rewrites what they already hold, so I need no list of completed writes. If no row had been loaded, the account was being shown under its default item; should Append have created a row meanwhile, it is pointed at that default. Using only Modify means that restoring never creates a row, although one that Append created does remain.

The restore belongs in a finally block around the assignment step, keyed on the result still being false, so a refused write and a thrown exception are handled alike. One limit is that if the store is failing so badly that the restore throws too, that second exception replaces the first, and the data stays partly written. Without a transaction to lean on here I accept that. A false result still goes on to Initialize as it does today, so the caches are reloaded after the restore.

Query can throw KeyNotFoundException when the id is not among the items of the view, and Get already answers that, and ArgumentNullException, with an empty setting. If the caller passes that empty setting to Set, it should not get an exception it does not get today. The baseline lookup therefore catches the same two exceptions and returns null, and Set returns false before writing anything. A Get must still come first, since the adapters and caches exist only after Initialize.

Three classes derive from this one, for Fudosan, Ippan and Nogyo, and two of them override SetupBasisProperty. For their sake every protected member keeps its name and signature, and the new methods are private. The baseline goes through the same Query that Get uses, so whatever tables an override sets up apply equally to both. The cost is one more pass through Query per save, which seems small next to the reload that already follows.

Tests should drive Set with fake adapters. One should select and then clear the same account with a single Get and expect the last record to carry the default item. One should read 12, read 15, save 12 unchanged and expect no assignment writes. One should make the second account fail, by returning false and by throwing, and expect the item record and the first account to end as loaded. The last should pass an unknown item id and expect false with no calls to Modify or Append during Set.

@@ -4,8 +4,10 @@
  * It then merges the saved assignments with the mask account lists, gives unmatched accounts their
  * default item from basisProperty, upserts the result and reloads the caches. Get calls
  * Initialize, builds one item's settings with all candidate accounts and keeps a deep copy in
- * shadowData. Set writes the item record, then only the accounts whose selection differs from
- * shadowData, and reinitializes, so a Get must come first.
+ * shadowData. Set rebuilds shadowData from the caches for the item being saved, writes the item
+ * record, then only the accounts whose selection differs from it. If an assignment cannot be
+ * written, the rows loaded before the save are put back. Set then reinitializes; it works on the
+ * caches, so a Get must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +64,16 @@
 
         /// <summary>
         /// Caches of all item records and all saved assignments, refreshed by every Initialize; the
-        /// Select methods filter these rather than querying again.
+        /// Select methods filter these rather than querying again, and a failed Set writes the rows
+        /// found here back.
         /// </summary>
         protected IDictionary<int, PsKessanShoItemRecord> kessanshoItemDictionary;
         protected IDictionary<int, PsKessanShoKamokuRecord> kessanhoKamokuDictionary;
 
         /// <summary>
-        /// Deep copy of the last Get result; UpdateKessanshoKamokuRecord compares against it, and
-        /// it is reset to an empty setting when Get fails.
+        /// Stored state of one item: a deep copy of the last Get result, replaced by Set with the
+        /// state of the item being saved. UpdateKessanshoKamokuRecord compares against it, and it is
+        /// reset to an empty setting when Get fails.
         /// </summary>
         protected 勘定科目設定 shadowData { get; set; }
 
@@ -303,25 +307,12 @@
             {
                 勘定科目設定 data = null;
 
-                // The manufacturing cost check runs first, then balance sheet; any id matching
-                // neither is treated as profit and loss.
                 int targetId = this.勘定項目テーブル.テーブル.Find(m => m.フィールド名 == fieldName).id;
 
-                if (this.勘定項目テーブル.製造原価か(targetId))
-                {
-                    data = this.Query(CommonDef.KamokuViewType.MfgCost, targetId);
-                }
-                else if (this.勘定項目テーブル.貸借対応表か(targetId))
-                {
-                    data = this.Query(CommonDef.KamokuViewType.BalanceSheet, targetId);
-                }
-                else
-                {
-                    data = this.Query(CommonDef.KamokuViewType.ProfitAndLoss, targetId);
-                }
-
-                // A deep copy, so edits the caller makes to the returned object do not change the
-                // baseline Set compares against.
+                data = this.Query(this.GetKamokuViewType(targetId), targetId);
+
+                // A deep copy, so edits the caller makes to the returned object do not reach
+                // shadowData.
                 this.shadowData = KanjoKmokuUtility.DeepCopy(data);
                 return data;
             }
@@ -335,6 +326,25 @@
                 this.shadowData = new 勘定科目設定();
                 return new 勘定科目設定();
             }
+        }
+
+        /// <summary>
+        /// Tells which statement an item id belongs to. The manufacturing cost check runs first,
+        /// then balance sheet; any id matching neither is treated as profit and loss.
+        /// </summary>
+        private CommonDef.KamokuViewType GetKamokuViewType(int targetId)
+        {
+            if (this.勘定項目テーブル.製造原価か(targetId))
+            {
+                return CommonDef.KamokuViewType.MfgCost;
+            }
+
+            if (this.勘定項目テーブル.貸借対応表か(targetId))
+            {
+                return CommonDef.KamokuViewType.BalanceSheet;
+            }
+
+            return CommonDef.KamokuViewType.ProfitAndLoss;
         }
 
         protected 勘定科目設定 Query(CommonDef.KamokuViewType type, int id)
@@ -449,6 +459,15 @@
         {
             ThrowIfDisposed();
 
+            // The baseline is built for the item being saved, so it does not matter which item the
+            // last Get read or whether an earlier Set has moved accounts since.
+            var stored = this.QueryStoredSetting(data.決算書項目Id);
+            if (stored == null)
+            {
+                return false;
+            }
+            this.shadowData = stored;
+
             // The item record is written first; if that fails, no assignment is touched and false
             // is returned.
             if (!UpdateKessanshoItemRecord(data))
@@ -456,9 +475,22 @@
                 return false;
             }
 
-            var rt = UpdateKessanshoKamokuRecord(data);
+            var rt = false;
+            try
+            {
+                rt = UpdateKessanshoKamokuRecord(data);
+            }
+            finally
+            {
+                // rt is still false both when a write was refused and when one threw.
+                if (!rt)
+                {
+                    this.RestoreStoredSetting(data);
+                }
+            }
+
             // Reinitializes even when the assignment update returned false, so the caches match
-            // whatever was written.
+            // whatever is stored after the restore.
             this.Initialize();
             return rt;
         }
@@ -467,12 +499,8 @@
         {
             foreach (var item in data.勘定科目設定リスト)
             {
-                // 科目グループ一致かつ選択状態も一致なものは更新する必要が無い
-                if (this.shadowData.勘定科目設定リスト.Find(s =>
-                        s.決算書項目Id == item.決算書項目Id &&
-                        s.勘定科目Id == item.勘定科目Id &&
-                        s.勘定科目選択状態.選択状態 != item.勘定科目選択状態.選択状態
-                    ) != null)
+                // 保存済みの選択状態と一致するものは更新する必要が無い
+                if (this.IsSelectionChanged(item))
                 {
                     // The record is disposed after the write, including when the loop continues or
                     // returns.
@@ -490,8 +518,8 @@
                             }
                             else
                             {
-                                // Stops at the first failed Append; entries written before it stay
-                                // written.
+                                // Stops at the first failed Append; Set puts back the entries
+                                // written before it.
                                 return false;
                             }
                         }
@@ -518,6 +546,38 @@
             rec.kind = this.shinkokuKind;
 
             return rec;
+        }
+
+        /// <summary>
+        /// Builds the settings of one item from the caches, or returns null when the id is not an
+        /// item of its view under the current filing kind.
+        /// </summary>
+        private 勘定科目設定 QueryStoredSetting(int targetId)
+        {
+            try
+            {
+                return this.Query(this.GetKamokuViewType(targetId), targetId);
+            }
+            catch (ArgumentNullException)
+            {
+                return null;
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares by account id only, because the item id the caller holds may predate an earlier
+        /// Set. An account missing from shadowData counts as not selected.
+        /// </summary>
+        private bool IsSelectionChanged(勘定科目設定リスト項目 item)
+        {
+            var stored = this.shadowData.勘定科目設定リスト.Find(s => s.勘定科目Id == item.勘定科目Id);
+            var wasSelected = stored != null && stored.勘定科目選択状態.選択状態;
+
+            return wasSelected != item.勘定科目選択状態.選択状態;
         }
 
         /// <summary>
@@ -538,6 +598,37 @@
             return this.Execute(() => this.kessanshoItemAdapter.Modify(rec));
         }
 
+        /// <summary>
+        /// Writes the item record and the assignments of all changed accounts back as the last
+        /// Initialize loaded them. Only Modify is used, so no row is created here.
+        /// </summary>
+        private void RestoreStoredSetting(勘定科目設定 data)
+        {
+            var storedItems = this.SelectKessanshoItem(this.GetKamokuViewType(data.決算書項目Id));
+            this.Execute(() => this.kessanshoItemAdapter.Modify(storedItems[data.決算書項目Id]));
+
+            foreach (var item in data.勘定科目設定リスト.Where(i => this.IsSelectionChanged(i)))
+            {
+                var storedKamoku = this.kessanhoKamokuDictionary.Values.FirstOrDefault(
+                    r => r.kanjoId == item.勘定科目Id && r.kind == this.shinkokuKind);
+                if (storedKamoku != null)
+                {
+                    this.Execute(() => this.kessanshoKamokuAdapter.Modify(storedKamoku));
+                    continue;
+                }
+
+                // No row was loaded, so the account was shown under its default item; a row
+                // appended by the failed save is pointed there.
+                using (var rec = new PsKessanShoKamokuRecord())
+                {
+                    rec.itemId = this.GetDefaultKessanshoId(item);
+                    rec.kanjoId = item.勘定科目Id;
+                    rec.kind = this.shinkokuKind;
+                    this.Execute(() => this.kessanshoKamokuAdapter.Modify(rec));
+                }
+            }
+        }
+
         #endregion
 
         #region クリーンアップ - Cleanup
